The language tests lean on their surroundings: cleanup always leaves the device language at English, whatever it was before, and the Russian fallback is only checked with whatever saved language happens to be there. Each test should return the device language as found, and the fallback should also be pinned for an invalid saved language, so results don't depend on run order.

The cleanup in IDisposable.Dispose assigns SystemLanguage.English to Application.systemLanguage and then calls Dispose(). That is a guess at the starting value, not a restoration. If the device language is German when a test begins, it is English once the test ends, and any later code in the same process that reads it sees a value this class invented. It only works out when the starting value is English anyway.

The fallback test has a related weakness. ADeviceLanguageTheGameLacksFallsBackToRussian sets the device to Japanese and says nothing about the saved language, so it takes that as it finds it. Clearing the preferences is probably the job of Player, but that still has to be checked; if a valid "en" were left over, the test would be about the saved language and not about the fallback. I keep it as it is, because it stands for the case where nothing is saved, and put beside it a test that stores "xx" itself. With "xx" saved and a Japanese device, both sources are unusable, and the expected result is "ru" with the Russian text for the same flash key.

For the cleanup I read Application.systemLanguage into a readonly field with an initializer. xUnit builds a new instance for every test, so each one records its own starting value, and C# runs field initializers before the base constructor, so the value is taken before anything Player may do while being constructed. Starting from German, the cleanup now puts German back; starting from English, it still ends at English. Saving and restoring inside each test would need a try/finally in every one that touches the device language, and the existing cleanup already runs for all of them.

The restoration stays ahead of the Dispose() call, so a failure there cannot skip it. I leave the saved language out of the cleanup, since that probably belongs to Player. The new test pins both the chosen language and the loaded text, because a right code with the wrong dictionary would still be a broken fallback.

@@ -8,6 +8,8 @@
 {
     public class LangTests : Player, IDisposable
     {
+        private readonly SystemLanguage languageBeforeTest = Application.systemLanguage;
+
         [Fact]
         public void TheSavedLanguageWinsOverTheDevicesAndItsTextsAreLoaded()
         {
@@ -30,6 +32,18 @@
 
             Assert.Equal("de", Lang.GetCurrLanguage());
             Assert.Equal("Std", Lang.localeDictionary["flash:1382952379728"]);
+        }
+
+        [Fact]
+        public void NeitherAValidSavedNorAKnownDeviceLanguageFallsBackToRussian()
+        {
+            Application.systemLanguage = SystemLanguage.Japanese;
+            PrefsManager.SetObj(PrefsTypes.CurrentLanguage, "xx");
+
+            Lang.PickLanguage();
+
+            Assert.Equal("ru", Lang.GetCurrLanguage());
+            Assert.Equal("ч", Lang.localeDictionary["flash:1382952379728"]);
         }
 
         [Fact]
@@ -69,7 +83,7 @@
 
         void IDisposable.Dispose()
         {
-            Application.systemLanguage = SystemLanguage.English;
+            Application.systemLanguage = languageBeforeTest;
             Dispose();
         }
     }
